When several orders are selected in the upper list, the customer query view covers one order at most, so the rest of the selection is silently left out. It should cover every selected order, so users can query a group of orders together. Customer activation stays unchanged.

The selection handler takes `SelectedItem` from `_typedDataListViewAbgleichBestellung` and uses it both for the customer lookup and for the query grid. `RefreshGridAsync` already receives an array, but that array is built with `item.AmazonBestellungId.YieldToArray()`, so it always holds exactly one id. However many rows are selected, the queries therefore never run for more than one order, and nothing tells the user that the others are ignored.

The customer lookup and the grid refresh need different inputs. `ActivateKundeInWidget` takes a single `KundeKey`, so it makes sense for that step to keep following `SelectedItem`. The grid can take the ids from `SelectedItems`, the same collection that the position filter above reads with `Single()`. I close the `SelectedItem` block after the customer activation and let the number of collected ids decide between a refresh and the existing `else` branch. Calling `RefreshGridAsync` once per order would be the wrong route, because the calls are not awaited and each one would probably replace the previous result.

With only order 42 selected, the present code passes an array containing 42, and the new code passes the same array. With orders 42 and 57 selected, the present code passes at most one of the two ids, while the new code passes both. With no rows selected, `bestellungIds` is empty and the `else` branch runs. The refresh also no longer depends on what `SelectedItem` returns for a multiple selection: even if it were null there, the ids would still reach the grid.

The refresh remains unawaited, so the handler still returns at once. The form that creates this control uses only the parameterless constructor and needs no change. It still has to be checked that the queries behind the controller handle several ids sensibly, though the array parameter suggests that they do. A test should pin down the ids passed to `RefreshGridAsync` for one and for two selected rows, and that an empty selection triggers no refresh. The comment that ties the grid refresh to `SelectedItem` becomes false and has to be corrected as well.

@@ -153,8 +153,8 @@
                 ? _typedDataListViewAbgleichBestellung.SelectedItems.Single().AmazonBestellungId
                 : 0;
 
-            // The customer lookup and grid refresh go by SelectedItem, apart from the
-            // single-selection rule above.
+            // Only the customer lookup goes by SelectedItem, apart from the single-selection
+            // rule above.
             var item = this._typedDataListViewAbgleichBestellung.SelectedItem;
             if (item is not null)
             {
@@ -167,10 +167,17 @@
 
                 // A missing customer id becomes the default key.
                 _appStateManager.Actions.ActivateKundeInWidget(new KundeKey(kKunde ?? default));
+            }
+
+            // The customer queries cover every selected order; an empty selection clears the grid.
+            var bestellungIds = _typedDataListViewAbgleichBestellung.SelectedItems
+                .Select(bestellung => bestellung.AmazonBestellungId)
+                .ToArray();
+            if (bestellungIds.Length > 0)
+            {
                 // The refresh is started but not awaited, so the handler returns at once.
                 _containerController
-                    .RefreshGridAsync(
-                        item.AmazonBestellungId.YieldToArray())
+                    .RefreshGridAsync(bestellungIds)
                     .ConfigureAwait(false);
             }
             else
